When a workspace is loaded in shared display mode with more windows than there are screens, the extra windows are dropped, and every tab in them disappears without notice. Someone who built a workspace on a larger desk loses part of its content on a smaller display wall.

Keep that content. The layout should still end with one window per screen, but tabs from a window that gets no screen should show up in the window on the nearest screen, after the tabs already there and in their own order. Record each such move in the log. Workspaces whose windows all get a screen should load as they do today.

The shared display preprocessing pairs the workspace's windows with the physical screens. Exact bounds matches come first, then the remaining windows by distance with Double.MaxValue as the limit, and then any screen still empty gets a default window with a four-up tab. Whatever is left in UnmatchedSideA is removed from ActiveWorkspace.Windows. That last step calls Remove and does nothing else, so the tabs held by such a window leave the workspace with it, and nothing is logged about it.

The removal itself is right, because this mode wants exactly one window per screen. The fault is that a window is treated as disposable together with its content. A window here is only a frame for a place on a desk, while its tabs carry what the user chose to watch. A tab does not need a screen of its own, since a window can hold several, so there is a natural home for the orphaned ones.

Take two screens, A at 0,0 and B at 1920,0, both 1920 by 1080. The workspace has W1 exactly on A with two tabs, W2 exactly on B with one tab, and W3 at 2200,200 sized 800 by 600 with three tabs. Today W1 and W2 match exactly, W3 finds no free screen, and it is removed. The workspace goes from six tabs to three. With the new behaviour W3 is still removed, but its three tabs are first added to the window on B, which then holds four. That assumes DistanceTo ranks B as closer than A, which it probably does, since W3 lies wholly inside B.

To choose the receiving window I need to know which window ended up on which screen. The matcher hands me each pair in its callbacks, so I record the pair there, right after MaximizeOn, in a dictionary keyed by Screen. I could instead compare the orphan's coordinates with those of the surviving windows after they are maximized, but that means writing my own geometry and relying on what MaximizeOn stores in the window. With the dictionary I can reuse DistanceTo, the same measure the fuzzy step uses, so "nearest" means one thing throughout the method.

I also consider putting all orphaned tabs in the first window of the workspace. It is simpler, but it ignores where the user had placed the content. Someone who kept maps on the right-hand side of the desk would find them on the left, while the rest of this method takes care to respect position. Creating more windows is not an option either, because it breaks the one window per screen result.

The tabs go at the end of the receiving window's list, in the order they had. I leave SelectedTabIndex alone, so appending does not shift the tab it points to, and what first appears on that screen is what appears there today. I move the tab objects rather than cloning them. Their old window is discarded straight away, so no two windows in the workspace share an instance, and each tab keeps its own Id. If several windows are orphaned near the same screen, their tabs simply follow one another.

The default windows made for empty screens go into the dictionary as well. With a limit of Double.MaxValue the matcher probably never leaves both a spare window and a spare screen, so in practice a default window rarely receives tabs. Recording it costs one line and keeps the dictionary truthful: every screen that has a window is in it. If there are no screens at all, the dictionary is empty, and the helper returns early instead of failing on First, so the windows are removed as they are now.

When there are at least as many screens as windows, nothing should change. With two windows and three screens, both windows are placed, the third screen gets its default window with one four-up tab, and UnmatchedSideA is empty, so the helper never runs. A second pass over an already processed workspace should also be harmless, because its windows then match the screens exactly and none is left over.

One consequence deserves checking. Loading code calls this on the active workspace, so if that workspace is later saved from shared display mode, the receiving window is probably stored with the extra tabs. Today the same save would probably store the workspace without them, which is the worse outcome. I also add an Info entry naming the number of tabs, the monitor and the workspace, in the manner of the message already written for default windows, so that a longer tab strip can be explained.

Tests should pin the three-window case: two windows remain, the one on B has four tabs with its own first and the moved ones in order, and its selected index is unchanged. A second case should put two orphans near different screens and check that each set of tabs goes to its own side. A third should use fewer windows than screens and confirm that no tab moves. An orphan without any tabs should just vanish, leaving the receiving window as it was.

@@ -49,7 +49,8 @@
         ///  - Windows that match the bounds of a screen are maximized on that screen.
         ///  - Remaining windows are matched to the nearest remaining screen by distance and maximized on it.
         ///  - A default window is created on every screen that is left without a window.
-        ///  - Windows that are left without a screen are removed from the workspace.
+        ///  - Windows that are left without a screen hand their tabs over to the window on the
+        ///    nearest screen and are then removed from the workspace.
         /// </summary>
         private void PreprocessWorkspaceForSharedDisplayMode()
         {
@@ -58,11 +59,23 @@
                     ActiveWorkspace.Windows, Screen.AllScreens
                 );
 
+            // Remembers which window ends up on which screen, so that step 5 can find the window
+            // that takes over the tabs of a window without a screen.
+            var windowsByScreen = new Dictionary<Screen, ISerWindow>();
+
             // STEP 2: Process all perfect matches.
-            fuzzyMatcher.Match((w, s) => w.MatchesBounds(s), (w, s) => w.MaximizeOn(s.Bounds));
+            fuzzyMatcher.Match((w, s) => w.MatchesBounds(s), (w, s) =>
+            {
+                w.MaximizeOn(s.Bounds);
+                windowsByScreen[s] = w;
+            });
 
             // STEP 3: Process all ser windows who are not perfect matches by their distance to a screen
-            fuzzyMatcher.FuzzyMatch((w, s) => w.DistanceTo(s), (w, s) => w.MaximizeOn(s.Bounds), Double.MaxValue);
+            fuzzyMatcher.FuzzyMatch((w, s) => w.DistanceTo(s), (w, s) =>
+            {
+                w.MaximizeOn(s.Bounds);
+                windowsByScreen[s] = w;
+            }, Double.MaxValue);
 
             // STEP 4: Create a default window on each screen that has no window
             fuzzyMatcher.UnmatchedSideB.ForEach(screen => {
@@ -73,11 +86,15 @@
                 // fills that screen like the windows matched in steps 2 and 3.
                 ISerWindow window = this.CreateNewSerWindow(screen.Bounds.ToRect(), true);
                 window.Tabs.Add(this.CreateTab(_layoutManager.FourUpLayout));
+                windowsByScreen[screen] = window;
                 ActiveWorkspace.Windows.Add(window);
             });
 
-            // remove unused ser windows
+            // STEP 5: Remove unused ser windows, but keep their tabs
             fuzzyMatcher.UnmatchedSideA.ForEach(window => {
+                // The tabs are moved first, so the content of the window stays in the workspace.
+                MoveTabsToNearestScreen(window, windowsByScreen);
+
                 // Only windows that got no screen in steps 2 and 3 reach this point, so after this
                 // the workspace holds exactly one window per screen.
                 ActiveWorkspace.Windows.Remove(window);
@@ -127,6 +144,34 @@
                 RestoreWindowState(tabWindowWithPrime, tabWindowWithPrimeWindowState.ToSystemWindowState());
             }
         }
+
+        /// <summary>
+        /// Moves the tabs of a window that got no screen to the window on the nearest screen.
+        /// The tabs are added after the ones already there, in their own order, and the selected
+        /// tab of the receiving window is left as it is.
+        /// </summary>
+        /// <param name="window">The window that is left without a screen</param>
+        /// <param name="windowsByScreen">The window that was placed on each screen</param>
+        private void MoveTabsToNearestScreen(ISerWindow window, Dictionary<Screen, ISerWindow> windowsByScreen)
+        {
+            // Without any screen there is no window that could take the tabs.
+            if (windowsByScreen.Count == 0)
+            {
+                return;
+            }
+
+            // Uses the same distance as the matching of windows to screens.
+            Screen nearestScreen = windowsByScreen.Keys.OrderBy(screen => window.DistanceTo(screen)).First();
+            ISerWindow targetWindow = windowsByScreen[nearestScreen];
+
+            Log.Info($"Moving {window.Tabs.Count} tab(s) of a window without a screen to monitor {nearestScreen.DeviceName} in workspace {ActiveWorkspace.Name}");
+
+            foreach (ISerTab tab in window.Tabs)
+            {
+                targetWindow.Tabs.Add(tab);
+            }
+        }
+
         private void UpdateWorkspaceCollabTabs(ISerWorkspace serWorkspace)
         {
             foreach (ISerWindow window in serWorkspace.Windows)
